When an A4 receipt fails to print, the error says almost nothing useful. A problem in the receipt data, the printer or any section of the page surfaces as a bare low-level exception, with no hint of which receipt, template, section or printer was involved. Failures should say that in plain words and keep the original exception as the cause. A missing receipt should be rejected at once, and an unreadable one before any printer is opened. If data the standard header needs is absent, the message should list everything missing. Receipts that print today must come out unchanged.

The constructor does two things that can fail, and neither of them adds any context. It creates the DocumentPrinter for the given printer name, stores the ReceiptEntry and maps it through ReceiptMapper. Whatever one of those calls throws goes straight to the caller, so a mapping fault and a printer fault can only be told apart by reading a stack trace.

The template methods have the same gap. Each assigns doc.Header, then doc.Footer, then doc.Content, calling a Get method for each. If one of those throws, the exception leaves Build as it is. Neither the template nor the part being filled is recorded, although both are known at that point.

This matters because of how the class is used. The cashier code prints a StoreCopy and a StoreSignCopy from the same receipt entry to the same printer, each as one chained expression ending in Print. If one of them fails, the two cases look almost identical from outside. The template name is what separates them, and today no message carries it.

Take receipt 1001 built with ReceiptTemplate.InvoiceStore, and suppose GetInvoiceContent hits a null reference. Under the present lines the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." With the new lines it gets an InvalidOperationException reading "The content of receipt 1001 could not be built with template InvoiceStore: Object reference not set to an instance of an object.", with the first exception as InnerException. The cause is still there, and the message now says where to look.

I could put one try block around the switch in Build. That would give the template but not the part, and the part is the more useful half, because header, footer and content come from different methods. I could also repeat three try blocks in every template method, but with eight methods the error handling would drown the layout. So each method hands its header and content steps to a shared BuildParts, and BuildPart does the wrapping in one place.

The footer call is the same in all eight methods, so BuildParts makes it itself. The order stays header, footer, content, and each step still assigns its result back to doc exactly as before. I pass the steps as Action values that contain the whole assignment. That way the helper needs to know nothing about the types of doc.Footer or doc.Content, and the arguments given to the Get methods stay as they are.

In the constructor I swap the order: map first, open the document second. The gain is twofold. A receipt that cannot be mapped no longer causes a document to be created for a printer, and a printer failure can now name the receipt number, since the mapped receipt already exists. The mapper takes only the entry, so I see no dependency on doc. The one observable difference on a good receipt is the order of two independent steps. The file's opening comment describes the old order, so it has to be corrected too.

A null receiptToPrint gets its own check, with an ArgumentNullException that names the parameter and mentions the printer. That is a caller's mistake and not a fault in a particular receipt, so the argument exception fits better than the general one. I leave an empty or unknown printer name alone. It may be that an empty name selects a default printer further in, and rejecting it could break something that works. If DocumentPrinter throws for it, the wrapper shows the name in quotes, so an empty one is easy to spot.

Wrapping helps less when the inner message is itself vague, and a null reference in the header is the obvious case. The constructor's comment says that header code reads both the mapped receipt and the raw receiptData. The pieces the standard header probably cannot do without are the client details, the customer list and the payment list. I check those three at the top of GetHeader, before the margin is set or any section added, so that a failing header leaves its container untouched.

The check collects everything that is missing before it throws. If receipt 1001 has neither client details nor payments and is built with the Normal template, the present lines probably stop with a null reference or a null argument exception at the first one used, and the second appears only after the first is fixed. Under the new lines the message is "The header of receipt 1001 could not be built with template Normal: The receipt data lacks client details, payment list." An empty customer or payment list is not null, so it passes the check and goes on as it does now.

I considered letting the header skip rows whose data is missing. That would hide the fault and put out a receipt without, say, its register number, which is worse than a clear refusal. The set of receipts that print should not change here; only the description of a failure should.

What callers will notice is the exception type. A fault in mapping, in opening the printer or in building a part now arrives as InvalidOperationException instead of whatever was thrown underneath. Any code around the cashier's print calls that catches a narrower type would have to look at InnerException, and that still needs checking. I prefer the standard type to a new one, since no caller seems to need to treat these failures separately. I also put the inner text into the outer message, because a handler may well show only Message.

Two smaller points follow. The comments on the note pair and the invoice pair say that the methods differ only in the flag and the header method, or only in the bool, and that stops being true once each also passes its own template for error messages, so both comments need a few more words. A template value that Build does not list still ends up in BuildNormal, and its errors will say Normal, which is the layout actually being built.

Tests should pin down the messages as well as the type. Passing null should give an ArgumentNullException for receiptToPrint. A receipt without payments, built as Normal, should fail with a message that contains its number, the word header and the template name, and it should carry an inner exception. A receipt lacking two pieces should name both. The existing test that builds a Normal receipt for the "ReceiptPDF" printer should keep passing as it stands, which guards the successful path.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 receipt as a DocumentPrinter document with header, footer and content sections, in
- * one of several templates. The constructor opens the document for the named printer, maps the
- * ReceiptEntry to a Receipt, and sets shared cell defaults. DebitNoteCreditLeft may then be
+ * one of several templates. The constructor maps the ReceiptEntry to a Receipt, opens the document
+ * for the named printer, and sets shared cell defaults. Failures are rethrown with the receipt,
+ * printer, template or section they concern. DebitNoteCreditLeft may then be
  * chained, and Build picks the template whose Build method fills doc.Header, doc.Footer and
  * doc.Content. GetHeader stacks its sections top to bottom in call order: copy info, logo, title,
  * receipt details, then optional customer and order rows, a space and a separator line.
@@ -71,12 +72,34 @@
         /// <summary>
         /// The receipt is mapped once here, so later edits to receiptToPrint are not seen through
         /// receipt. Header code reads both the mapped receipt and the raw receiptData.
+        /// Mapping comes before the printer is opened, so an unreadable receipt opens no document
+        /// and a printer failure can name the receipt.
         /// </summary>
         public A4ReceiptPrinter(ReceiptEntry receiptToPrint, string printerName) {
-            doc = new DocumentPrinter(printerName, 1);
+            if (receiptToPrint == null)
+                throw new ArgumentNullException(
+                    "receiptToPrint",
+                    String.Format("There is no receipt to print on printer '{0}'.", printerName));
 
             receiptData = receiptToPrint;
-            receipt = ReceiptMapper.GetReceipt(receiptData);
+            try {
+                receipt = ReceiptMapper.GetReceipt(receiptData);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    String.Format("The receipt for printer '{0}' could not be read: {1}", printerName, ex.Message),
+                    ex);
+            }
+
+            try {
+                doc = new DocumentPrinter(printerName, 1);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    String.Format("Printer '{0}' could not be opened for receipt {1}: {2}",
+                        printerName, receipt.ReceiptNumber, ex.Message),
+                    ex);
+            }
 
             // These defaults are set on the CellSection type rather than on this instance, so they
             // apply to every printer built afterwards. They are assigned before Build creates any
@@ -120,62 +143,107 @@
         /// copies pass false.
         /// </summary>
         private void BuildNormal() {
-            doc.Header = GetHeader(doc.Header);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetNormalContent(doc.Content, true, ReceiptTemplate.Normal);
+            BuildParts(ReceiptTemplate.Normal,
+                () => doc.Header = GetHeader(doc.Header),
+                () => doc.Content = GetNormalContent(doc.Content, true, ReceiptTemplate.Normal));
         }
 
         /// <summary>
         /// Store copies pass noCopyInfo = true, so their header skips AddCopyInfo.
         /// </summary>
         private void BuildStoreCopy() {
-            doc.Header = GetHeader(doc.Header, true);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetNormalContent(doc.Content, false, ReceiptTemplate.StoreCopy);
+            BuildParts(ReceiptTemplate.StoreCopy,
+                () => doc.Header = GetHeader(doc.Header, true),
+                () => doc.Content = GetNormalContent(doc.Content, false, ReceiptTemplate.StoreCopy));
         }
 
         private void BuildStoreSignCopy() {
-            doc.Header = GetHeader(doc.Header, true);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetNormalContent(doc.Content, false, ReceiptTemplate.StoreSignCopy);
-        }
-
-        /// <summary>
-        /// Note and debit note share GetNoteContent and differ only in the flag and the header
-        /// method.
+            BuildParts(ReceiptTemplate.StoreSignCopy,
+                () => doc.Header = GetHeader(doc.Header, true),
+                () => doc.Content = GetNormalContent(doc.Content, false, ReceiptTemplate.StoreSignCopy));
+        }
+
+        /// <summary>
+        /// Note and debit note share GetNoteContent and differ only in the flag, the header
+        /// method and the template named in errors.
         /// </summary>
         private void BuildNote() {
-            doc.Header = GetNoteHeader(doc.Header);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetNoteContent(doc.Content, false);
+            BuildParts(ReceiptTemplate.Note,
+                () => doc.Header = GetNoteHeader(doc.Header),
+                () => doc.Content = GetNoteContent(doc.Content, false));
         }
 
         private void BuildDebitNote() {
-            doc.Header = GetDebitNoteHeader(doc.Header);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetNoteContent(doc.Content, true);
+            BuildParts(ReceiptTemplate.DebitNote,
+                () => doc.Header = GetDebitNoteHeader(doc.Header),
+                () => doc.Content = GetNoteContent(doc.Content, true));
         }
 
         /// <summary>
         /// The invoice and its store version differ only in the bool given to both header and
-        /// content.
+        /// content, and in the template named in errors.
         /// </summary>
         private void BuildInvoice() {
-            doc.Header = GetInvoiceHeader(doc.Header, false);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetInvoiceContent(doc.Content, false);
+            BuildParts(ReceiptTemplate.Invoice,
+                () => doc.Header = GetInvoiceHeader(doc.Header, false),
+                () => doc.Content = GetInvoiceContent(doc.Content, false));
         }
 
         private void BuildInvoiceStore() {
-            doc.Header = GetInvoiceHeader(doc.Header, true);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetInvoiceContent(doc.Content, true);
+            BuildParts(ReceiptTemplate.InvoiceStore,
+                () => doc.Header = GetInvoiceHeader(doc.Header, true),
+                () => doc.Content = GetInvoiceContent(doc.Content, true));
         }
 
         private void BuildAcknowledgement() {
-            doc.Header = GetAcknowledgeHeader(doc.Header);
-            doc.Footer = GetFooter(doc.Footer);
-            doc.Content = GetAcknowledgeContent(doc.Content);
+            BuildParts(ReceiptTemplate.Acknowledgement,
+                () => doc.Header = GetAcknowledgeHeader(doc.Header),
+                () => doc.Content = GetAcknowledgeContent(doc.Content));
+        }
+
+        /// <summary>
+        /// Builds header, footer and content in that order. The footer is the same for every
+        /// template, so only the other two steps are passed in.
+        /// </summary>
+        private void BuildParts(ReceiptTemplate template, Action buildHeader, Action buildContent) {
+            BuildPart(template, "header", buildHeader);
+            BuildPart(template, "footer", () => doc.Footer = GetFooter(doc.Footer));
+            BuildPart(template, "content", buildContent);
+        }
+
+        /// <summary>
+        /// Runs one step and rethrows any failure with the part, receipt number and template in
+        /// the message. The original exception is kept as InnerException.
+        /// </summary>
+        private void BuildPart(ReceiptTemplate template, String partName, Action buildPart) {
+            try {
+                buildPart();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    String.Format("The {0} of receipt {1} could not be built with template {2}: {3}",
+                        partName, receipt.ReceiptNumber, template, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the data GetHeader cannot do without. Everything missing is listed in one
+        /// message. Empty lists are fine; only absent ones are reported.
+        /// </summary>
+        private void CheckHeaderData() {
+            List<String> missing = new List<String>();
+
+            if (receipt.ClientDetails == null)
+                missing.Add("client details");
+            if (receipt.Customers == null)
+                missing.Add("customer list");
+            if (receiptData.Payments == null)
+                missing.Add("payment list");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    String.Format("The receipt data lacks {0}.", String.Join(", ", missing)));
         }
 
         /// <summary>
@@ -183,6 +251,9 @@
         /// back to doc.Header.
         /// </summary>
         private ContainerSection GetHeader(ContainerSection h, bool noCopyInfo = false) {
+            // Checked before anything is added, so a failure leaves the container untouched.
+            CheckHeaderData();
+
             h.Margin = new Spacing(35f, 35f, 35f, 5f);
 
             // Sections appear in the order they are added, so this info comes above the copy info
